When a color splash is activated, the game and input are frozen and then unfrozen again before the icon has left the tapped gem. The whole flight and the recolor therefore run on a live board, and the player can tap or change gems the splash is about to paint. Keep both frozen until the affected gems have been recolored. If several splashes overlap, the board should come back only when the last one is done. A splash that ends early or fails must never leave the game stuck frozen.

Execute sends FreezeGame(true) and FreezeInput(true), plays the dissolve sound, picks the center gem, hands SpawnFlyingBottleAndColorGems to RunCoroutine, and then sends FreezeGame(false) and FreezeInput(false). The shape suggests a freeze around the splash. But the coroutine yields on effect.RunAsync(), so RunCoroutine comes back while the icon is still at the start of its flight. The two releasing calls follow at once, and the freeze covers only the few statements inside Execute.

Those statements hardly need protection, since no frame passes between them. The part that does is the flight, the call to CollectAffectedEntities and RecolorGems, and all of that happens later. During the flight the player can keep tapping, and the tapped gem, whose color and sprite serve as the reference at landing, can be affected by whatever happens on the board.

Take a flight of 20 frames. Under the present lines the events in frame 0 are true, true, false, false, and at frame 20 the gems are collected and painted on a board that has been live throughout. With the new lines frame 0 sends only the two true calls, and the two false calls come at frame 20, straight after RecolorGems. Nothing is sent in between.

So the release belongs in the coroutine, because only the coroutine knows when the flight is over. The simplest version puts the two false calls after RecolorGems, but that is not enough. The method has an early exit for a null tapped entity, and it throws a MissingComponentException when the icon prefab has no BaseSpriteView. Either route would skip a release at the bottom and leave the player with a frozen game, which is worse than what we have today.

I therefore put the whole body in a try with the release in a finally. C# allows yield return and yield break inside a try that has only a finally, and the finally runs on yield break as well as when an exception leaves the iterator. The exception itself still goes out with the same type and message. I considered a small wrapper coroutine that yields the existing one, but an exception in a nested coroutine would not necessarily reach the wrapper's finally, so the guard has to sit in the method that can fail.

Overlap is the next question. ColorSplashBoost and EmpoweredColorSplashBoost both call Execute on an injected ColorSplashBoostController, and they probably receive the same instance. Frozen input makes a second tap during a flight unlikely, yet two calls can still arrive close together if one boost sets off another. With a plain release per activation, the first flight to land could unfreeze the board under the second.

A counter solves that. HoldFreeze sends the true events only when _runningActivations is 0 and then increments it. ReleaseFreeze decrements it and sends the false events only when it is back at 0. For two calls in one frame the counter goes 1, 2, and then 1, 0 as they land, so the listeners get one true pair and one false pair. That is balanced whether the receivers of Events treat the freeze as a flag or count it themselves, which I do not want to depend on.

There is also a smaller trap in Execute. The center falls back to the tapped entity, so if GetTargetEntity returns null and the entity is null too, reading centerGem.gridPosition throws. At present that happens after the freeze has been sent and before it is released, so the game stays frozen. I read the position into a local first and take the freeze immediately before RunCoroutine. The same input still throws, but nothing is frozen when it does.

Moving the freeze down means that the sound and the choice of center now come before the freeze events instead of after them. Both still happen in the same call, with no frame in between, so the player cannot get a tap in. The alternative was to keep the freeze at the top and guard the rest of Execute with its own error handling, which is more code for no gain.

I also thought about taking the freeze at the start of the coroutine, which would put both halves in one method. That relies on RunCoroutine executing the first step synchronously. It probably does, but if it waited for the next frame, a tap could slip through between Execute and the flight. Freezing in Execute keeps the board locked from the moment of activation, as it is now. The cost is that the pair spans two methods, so the comments have to say who releases.

One thing has to be checked before this goes in: the flying effect must keep moving while the game is frozen. If RunAsync were driven by something that FreezeGame pauses, the flight would never finish and the finally would never run. The early freeze suggests that the splash is meant to play under it, but today's code never puts that to the test. The round clock, if FreezeGame stops it, will probably also stand still for the flight, which seems fair to the player as input is blocked too. A coroutine that is stopped from outside does not run its finally either, so if a round can be torn down mid-flight, it is worth confirming that the controller does not outlive it.

The order inside the coroutine is unchanged: flight, explosion effect, splash sound, collection, recolor. Collection after landing still makes sense, because the board state at that point is what the player sees being splashed. The header and the coroutine's summary need a sentence each, since the freeze is now part of the contract between the two methods.

Tests should record the calls on Events. One activation should give no false call before the flight ends, and exactly one pair after the gems have their new color. Two overlapping activations should give a single true pair and a single false pair, the latter after the second landing. A null tapped entity with a valid center should freeze and release without any effect, and an icon prefab without BaseSpriteView should throw and still release. With neither a center nor a tapped gem, no freeze call should be seen at all.

@@ -3,7 +3,8 @@
  * icon effect from the tapped gem to that center. When the flight ends it plays a splash effect,
  * collects nearby gems through the model and paints them in the tapped gem's color and sprite. One
  * splash effect view is created lazily and reused, while a new flying effect is created on each
- * activation.
+ * activation. Game and input stay frozen from the activation until the last running splash is
+ * done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,15 @@
 
         [Inject] private Events _events;
 
+        // Splashes that have not finished yet. Overlapping ones share a single freeze.
+        private int _runningActivations;
+
         /// <summary>
         /// The center is a random gem at least one cell from the border and not tied to a boost.
         /// The tapped entity is the fallback when no such gem exists.
         /// </summary>
         public void Execute(ColorSplashBoostBalanceData balanceData, Entity entity)
         {
-            _events.FreezeGame(true);
-            _events.FreezeInput(true);
             // The dissolve sound is skipped while magic fire mode is active.
             if (!_firemodeSystem.IsActive)
             {
@@ -53,9 +55,10 @@
             {
                 centerGem = entity;
             }
-            CoroutineExtensions.RunCoroutine(SpawnFlyingBottleAndColorGems(entity, balanceData, centerGem.gridPosition));
-            _events.FreezeGame(false);
-            _events.FreezeInput(false);
+            var targetPos = centerGem.gridPosition;
+            // The coroutine outlives this call, so it releases the freeze itself when it ends.
+            HoldFreeze();
+            CoroutineExtensions.RunCoroutine(SpawnFlyingBottleAndColorGems(entity, balanceData, targetPos));
         }
 
         /// <summary>
@@ -77,37 +80,71 @@
         /// <summary>
         /// Runs over several frames and yields until the flying effect finishes, so the recolor
         /// happens after the flight. A null tapped entity ends it with no visible effect.
+        /// Every way out, exceptions included, releases the freeze taken in Execute.
         /// </summary>
         private IEnumerator SpawnFlyingBottleAndColorGems(Entity tappedGemEntity, ColorSplashBoostBalanceData balanceData,
             IntVector2 targetPos)
         {
-            if (tappedGemEntity == null)
+            try
             {
-                yield break;
+                if (tappedGemEntity == null)
+                {
+                    yield break;
+                }
+
+                var effect = PrefabLoader.Create<FlyingComponentEffect>(_removeEffectPrefab.asset, _boardView.gameObject);
+                effect.transform.localPosition = tappedGemEntity.gridPosition;
+                effect.TargetPosition = targetPos;
+                var spriteView = effect.GetComponent<BaseSpriteView>();
+                if (spriteView != null)
+                {
+                    spriteView.SetSprite(tappedGemEntity);
+                }
+                else
+                {
+                    // The icon prefab must carry a BaseSpriteView to show the tapped gem's sprite;
+                    // without one this throws.
+                    throw new MissingComponentException("ColorSplashBoostIconEffect does not contain a BaseSpriteView.");
+                }
+                yield return effect.RunAsync();
+
+                AddExplosionEffect(targetPos);
+                AudioManager.Play(AudioManager.AvailableSounds.ColorBoostSplash);
+                // Gems are collected only after the flight, so the board state at landing decides
+                // which gems change color.
+                var affectedEntities = _colorSplashBoostModel.CollectAffectedEntities(balanceData, targetPos, tappedGemEntity);
+                RecolorGems(affectedEntities, tappedGemEntity);
             }
+            finally
+            {
+                ReleaseFreeze();
+            }
+        }
 
-            var effect = PrefabLoader.Create<FlyingComponentEffect>(_removeEffectPrefab.asset, _boardView.gameObject);
-            effect.transform.localPosition = tappedGemEntity.gridPosition;
-            effect.TargetPosition = targetPos;
-            var spriteView = effect.GetComponent<BaseSpriteView>();
-            if (spriteView != null)
+        /// <summary>
+        /// Registers a splash. Only the first running one freezes game and input.
+        /// </summary>
+        private void HoldFreeze()
+        {
+            if (_runningActivations == 0)
             {
-                spriteView.SetSprite(tappedGemEntity);
+                _events.FreezeGame(true);
+                _events.FreezeInput(true);
             }
-            else
+            _runningActivations++;
+        }
+
+        /// <summary>
+        /// Ends a splash. Only the last running one unfreezes game and input.
+        /// </summary>
+        private void ReleaseFreeze()
+        {
+            _runningActivations--;
+            if (_runningActivations == 0)
             {
-                // The icon prefab must carry a BaseSpriteView to show the tapped gem's sprite;
-                // without one this throws.
-                throw new MissingComponentException("ColorSplashBoostIconEffect does not contain a BaseSpriteView.");
+                _events.FreezeGame(false);
+                _events.FreezeInput(false);
             }
-            yield return effect.RunAsync();
-
-            AddExplosionEffect(targetPos);
-            AudioManager.Play(AudioManager.AvailableSounds.ColorBoostSplash);
-            // Gems are collected only after the flight, so the board state at landing decides
-            // which gems change color.
-            var affectedEntities = _colorSplashBoostModel.CollectAffectedEntities(balanceData, targetPos, tappedGemEntity);
-            RecolorGems(affectedEntities, tappedGemEntity);
         }
 
         /// <summary>
